An object that reaches the edge of the game plane is always put back on that edge and sent the other way, so once it is bouncing it never leaves by itself. Anything the player ignores stays on the plane for good. Let designers set, per object, how many bounces it gets. When they are used up, it should fly straight on through the next edge it reaches and be destroyed once it is an adjustable distance outside, even if it waits outside the plane at first. Objects with no limit set must bounce forever, as now.

Today the movement has exactly one ending for an edge: the object is put back on it and its direction is mirrored. The branch for the right edge tests tr.position.x >= sRight, sets x to sRight and flips the x part of the heading, and the header describes the same for any edge. Nothing counts these contacts and nothing in the update ends them, so an object left alone keeps circulating. In a game where such things keep appearing, they would probably pile up.

The state field already hints at where an ending belongs. Movement only happens while state is 0, and SetState can assign another value, but the comment says any other value leaves the object standing still. So there is a switch for behaviour but no second behaviour behind it. I give the two meanings names, StateBounce for 0 and StateLeave for 1, and make the second one fly the object out. Zero keeps its present meaning, so the field's default still starts an object bouncing.

I measure the limit in bounces, not in seconds. A timer would most likely run out in the middle of the plane, and I would then have to make the object vanish there or remember the expiry until an edge comes along. Counting edge contacts makes the decision at the only moment where it matters, and the way out is simply the heading the object already has. Destroying it right at the last edge would be shorter, but its position is a single point, so anything drawn around that point would disappear while partly inside. That is why there is also a leaveMargin, the distance beyond an edge at which it is finally destroyed.

Take sRight as 20, a position with x at 19.9, a heading of (0.6, 0.8), freeMoveSpeed 10 and a frame of 0.02 seconds. The step adds 0.12, so x becomes 20.02. The present lines pull it back to 20 and turn the heading into (-0.6, 0.8), however often this has happened before. With maxBounces at 3 and three bounces already spent, x stays at 20.02, the heading stays (0.6, 0.8) and the state becomes StateLeave. Following updates add 0.12 each, and with a margin of 2 the object is destroyed on the seventeenth of them, when x is about 22.06, provided it has not passed the margin at the top first.

With maxBounces at 0 the same input must give the old result. TakeBounce returns true at once when the limit is zero or less, so the update falls through to the existing clamping and mirroring, which I leave alone. Since 0 is the default, an object whose limit nobody sets keeps bouncing. I treat negative values as no limit too, because that is a gentler reading of a slip in the Inspector than an object that leaves at its first edge.

What counts as a hit needs care. Position alone is not enough: an object can be on or beyond an edge while its heading already points back in, for instance in a frame with no elapsed time right after a bounce. If that used up the last bounce, the object would start leaving in the wrong direction and cross the whole plane. So IsHeadingOut asks for both the position at an edge and a heading component pointing out through that same edge. This also guarantees that a leaving object moves away from the plane on at least one axis, so with a positive speed it does reach the margin.

Corners are the other case. The existing code can mirror x and y in the same update, which might be called two bounces. I count it as one, because the player sees one contact and because a designer who sets 3 expects three visible turns. The check therefore runs once per update, before either axis is clamped, and one spent bounce covers both mirrors.

The dontDestroyOutside option would break this if the leaving step came after it. That check returns early whenever the position is outside the plane, so an object on its way out would freeze just past the edge. I handle StateLeave at the very top of UpdateProcess and return from there. It also means that such an object is destroyed in the end when it has a limit, despite the name of the option. That is what the limit asks for, and without a limit nothing destroys it here.

Leaving uses freeMoveSpeed and the unchanged heading, so the final pass looks like ordinary flight. There is a flySpeed of 60 next to it, but switching to that would make the object jump to a much higher speed, and nobody has asked for that. The leaving step stays inside UpdateProcess, which the header says runs on unpaused updates, so a pause should hold a departing object as it holds a bouncing one. The default margin of 2 is a guess about the scale of the sprites and still has to be checked against the real objects.

A test should pin down four things. With the limit at 0, many edge contacts leave the object alive and mirrored as before. With the limit at 3, the first three contacts mirror the heading and the fourth keeps it. A corner contact uses one bounce, and a position on an edge with an inward heading uses none. Finally, an object with dontDestroyOutside set and its bounces spent keeps moving outside the plane and is destroyed beyond the margin, not before it.

@@ -4,7 +4,9 @@
  * the plane; otherwise it gets a random upward heading. Each unpaused update moves it at
  * freeMoveSpeed, clamps it onto any edge it reaches and mirrors its direction. With
  * dontDestroyOutside it stays still until it is inside the plane, then detaches from its parent
- * once.
+ * once. With maxBounces above zero, the first edge reached after that many bounces no longer turns
+ * it back: it flies straight on and is destroyed once it is leaveMargin outside the plane, whether
+ * or not dontDestroyOutside is set.
  */
 using UnityEngine;
 
@@ -23,7 +25,19 @@
     private float freeMoveSpeed = 10;
     private float flySpeed = 60;
 
+    // Bounces the object gets before it leaves the plane; 0 or less keeps it bouncing forever.
+    [SerializeField]
+    private int maxBounces = 0;
+    // Distance past an edge at which a leaving object is destroyed, so it does not vanish while
+    // part of it is still inside.
+    [SerializeField]
+    private float leaveMargin = 2;
+
+    private const int StateBounce = 0;
+    private const int StateLeave = 1;
+
     private int state;
+    private int bounceCount;
     private Transform pos;
 
     private bool _first = true;
@@ -49,6 +63,12 @@
     }
 
     protected override void UpdateProcess() {
+        // This comes before the dontDestroyOutside check, which would freeze a leaving object as
+        // soon as it is past the edge.
+        if (state == StateLeave) {
+            UpdateLeave();
+            return;
+        }
         if (dontDestroyOutside) {
             if (tr.position.x < sLeft || tr.position.x > sRight || tr.position.y < sBottom || tr.position.y > sTop) {
                 return;
@@ -60,9 +80,15 @@
                 ResetParent();
             }
         }
-        // Only state 0 moves the object; any other state leaves it standing still.
-        if (state == 0) {
+        // StateLeave is handled above; any state other than these two leaves the object standing
+        // still.
+        if (state == StateBounce) {
             base.transform.position += moveDir * freeMoveSpeed * Time.deltaTime;                
+            // Checked once before either axis is clamped, so a corner uses up a single bounce.
+            if (IsHeadingOut() && !TakeBounce()) {
+                SetState(StateLeave);
+                return;
+            }
             if (tr.position.x >= sRight) {
                 tr.position = new Vector3(sRight, tr.position.y, 0);
                 // Reflecting off a horizontal normal flips only x, so (0.6, 0.8) becomes (-0.6,
@@ -88,6 +114,35 @@
         state = val;
     }
 
+    // True when the object is at or past an edge and its heading points out through that edge. An
+    // object on an edge that is already heading back in does not count.
+    private bool IsHeadingOut() {
+        Vector3 p = tr.position;
+        bool outX = (p.x >= sRight && moveDir.x > 0) || (p.x <= sLeft && moveDir.x < 0);
+        bool outY = (p.y >= sTop && moveDir.y > 0) || (p.y <= sBottom && moveDir.y < 0);
+        return outX || outY;
+    }
+
+    // Uses up one bounce; returns false when none are left.
+    private bool TakeBounce() {
+        if (maxBounces <= 0) {
+            return true;
+        }
+        if (bounceCount >= maxBounces) {
+            return false;
+        }
+        bounceCount++;
+        return true;
+    }
+
+    private void UpdateLeave() {
+        tr.position += moveDir * freeMoveSpeed * Time.deltaTime;
+        Vector3 p = tr.position;
+        if (p.x < sLeft - leaveMargin || p.x > sRight + leaveMargin || p.y < sBottom - leaveMargin || p.y > sTop + leaveMargin) {
+            Destroy(gameObject);
+        }
+    }
+
     private void ResetParent() {
         transform.parent = null;
     }
